A posted 'Imprimir' goes straight to the chosen report without looking at its dates. A date before 1753, which the page's own field validation refuses, still reaches the report, and so does a start date later than the end date.

When 'Imprimir' is posted, the dates that the chosen report reads should be checked first. If one is out of range or the two are inverted, the report must not run: the page should show the message, the report's filters and the focus on the offending date. Empty dates, and dates the report does not read, must not block it.

The page has two opinions about the same dates. `Validv_Fechai` and `Validv_Fechaf` accept an empty date or one from 01/01/1753 onwards, and otherwise add "Campo Fecha I fuera de rango" or "Campo Fecha F fuera de rango" and set the focus. The 'Imprimir' branch of the posted event knows nothing of this: it marks the event handled, reloads the dependent list and calls `RunSelectedReport`.

The cause is that the rule exists only inside the two field handlers. Each returns nothing, so even a caller that wanted to use it could not learn whether the date was refused. A message in a list and a changed focus do not stop a report. Nothing in either handler compares the two dates with each other, so an inverted range is not noticed at all.

Take report RCER056 with a start of 15/03/2024 and an end of 01/03/2024. Under the present lines both dates are after 1753, no message is added by either handler, and the branch runs the report on a range that can hold nothing. With the check in front, both dates pass the floor, the comparison finds the start later than the end, the message is added, the focus goes to the start date and `RunSelectedReport` is not called.

A start of 31/12/1752 for the same report is the other case. `Validv_Fechai` refuses it when it runs as a field validation, yet a post of 'Imprimir' passes it along. With the new check the post gets the same "Campo Fecha I fuera de rango" text and the report does not start. 01/01/1753 is still accepted, because the comparison stays greater than or equal.

I want one copy of the floor rule, so I move it into `CheckDateFloor`, which returns whether the date is acceptable and otherwise adds the message and sets the focus. The two field handlers become calls to it with their own message, field name and control. Their names, signatures and visible effect remain as they are, which matters because the page's event metadata probably finds them by name.

The order check does not go into the field handlers. A field validation probably receives only the inputs its metadata declares, and comparing against a date that was not sent would give wrong answers. It would also complain halfway through typing, when someone moves the start forward before moving the end. On a posted 'Imprimir' both values belong to the same request, so `CheckReportDates` is the right place to compare them.

The check cannot simply look at both dates for every report. CER213 reads only an end date, so a start left over from a report chosen earlier is irrelevant to it. With CER213, a start of 15/03/2024 and an end of 01/03/2024 must still run, just as today. RCER009 and RCER085 work from the year and read neither date, so a bad date left behind must not hold them back.

For that I need to know which dates a report reads. I could test the visibility fields of the two edits, but they describe what was last set for drawing, and on a post they probably hold the start's values rather than those of the posted report. The report code travels with the request, so it is the safer source. `ReportReadsEndDate` and `ReportReadsStartDate` answer from it.

The six codes RCER027, RCER028, CER212, ALP009, ALP011 and ALP013 already sit in one long condition that leads to `ShowEndDateFilter`. Writing that list a second time would let the filters and the check drift apart, so I give it a name, `IsEndDateReport`, and use it in both places. The codes and the comparison are unchanged, so the branch selects exactly the same reports.

Empty dates keep passing. `DateTime.MinValue` is accepted by the floor rule, and the order comparison only happens when both dates are filled in. Without that condition, a filled start and an empty end would look inverted, because the empty value is smaller than any real date. Equal dates are also fine: a one-day range is a normal request, so only a start strictly later than the end is refused. When no report is chosen the check steps aside, and the run deals with that case as it does now.

I stop at the first refusal instead of collecting all of them. If both dates are before 1753, the person sees the message for the start date with the focus on it, then the one for the end date after correcting the first. Reporting both at once would leave the focus on whichever was checked last, which makes the message and the cursor less clear together.

A refusal also has to leave a usable page. Putting the focus on a date edit is no help if that row is hidden in the redrawn page, so the refused branch calls `ShowReportFilters` for the posted report. It also assigns `GX_FocusControl` to the client through `AssignAttri`, so that the client gets the refused field and not some earlier focus. I expect the filter helpers to touch only visibility, and that is worth confirming while testing.

Two points need checking outside this branch. The first is whether the event metadata can start the run without passing through the posted-event dispatch; what I settle here is the posted 'Imprimir'. The second is that the year-only and end-date-only groups match what the run really reads, since the check relies on that grouping. Every other code is treated as reading both dates, which corresponds to the date range being the fallback set of filters.

Tests should pin the boundary and the grouping. For RCER056, 31/12/1752 in either date is refused with its own message and 01/01/1753 passes; an inverted pair is refused, while equal dates and a pair with one side empty run. For CER213 and ALP009 an inverted pair still runs, but an end date before 1753 does not. For RCER009 neither date matters. In each refused case the report is not started, there is exactly one message, and the focus is on the named date. The two field handlers should keep giving the messages they give now.

@@ -20,8 +20,9 @@
 	/// <summary>
 	/// Written here (the pieces hold the report run, the filter layouts, the start, the lists, the
 	/// posted values and the initialization): the panel's entry (the user's code, encrypted in the
-	/// link), its request phases, the event dispatch ('Imprimir' runs the chosen report through
-	/// RunSelectedReport, 'Cancelar' returns, the student button opens the picker wv0305, a change
+	/// link), its request phases, the event dispatch ('Imprimir' checks the dates the chosen report
+	/// reads and runs it through RunSelectedReport, 'Cancelar' returns, the student button opens
+	/// the picker wv0305, a change
 	/// of the report shows the filters that report reads), the validation handlers its event
 	/// metadata names and the drawing: the report group and report always shown, then the year,
 	/// month, dates, period, group, student, value, payment site, campus, output and detail as the
@@ -387,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// The posted event: 'Imprimir' runs the chosen report, 'Cancelar' returns, the student
+		/// The posted event: 'Imprimir' runs the chosen report, unless one of the dates it reads
+		/// is refused (the page is then drawn again with the message), 'Cancelar' returns, the student
 		/// button opens the picker, a change of the report shows its filters; Enter and Refresh
 		/// draw the page again with the posted values.
 		/// </summary>
@@ -435,8 +437,18 @@
 								{
 									context.wbHandled = 1;
 									dynload_actions( ) ;
-									/* Execute user event: 'Imprimir' */
-									RunSelectedReport ();
+									if ( CheckReportDates( ) )
+									{
+										/* Execute user event: 'Imprimir' */
+										RunSelectedReport ();
+									}
+									else
+									{
+										// The page is drawn again: the report's own filters are
+										// shown, so the refused date can be seen and corrected.
+										ShowReportFilters ();
+										AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+									}
 								}
 								else if ( StringUtil.StrCmp(sEvt, "'SELALUMNO'") == 0 )
 								{
@@ -529,7 +541,7 @@
 				ShowEndDateStudentFilters ();
 				if (returnInSub) return;
 			}
-			else if ( ( StringUtil.StrCmp(ReportCode, "RCER027") == 0 ) || ( StringUtil.StrCmp(ReportCode, "RCER028") == 0 ) || ( StringUtil.StrCmp(ReportCode, "CER212") == 0 ) || ( StringUtil.StrCmp(ReportCode, "ALP009") == 0 ) || ( StringUtil.StrCmp(ReportCode, "ALP011") == 0 ) || ( StringUtil.StrCmp(ReportCode, "ALP013") == 0 ) )
+			else if ( IsEndDateReport( ) )
 			{
 				ShowEndDateFilter ();
 				if (returnInSub) return;
@@ -555,6 +567,40 @@
 				ShowDateRangeFilters ();
 				if (returnInSub) return;
 			}
+		}
+
+		/// <summary>
+		/// The reports read to a date: they share the end date filter and read no start date.
+		/// </summary>
+		protected bool IsEndDateReport( )
+		{
+			return ( StringUtil.StrCmp(ReportCode, "RCER027") == 0 ) ||
+			       ( StringUtil.StrCmp(ReportCode, "RCER028") == 0 ) ||
+			       ( StringUtil.StrCmp(ReportCode, "CER212") == 0 ) ||
+			       ( StringUtil.StrCmp(ReportCode, "ALP009") == 0 ) ||
+			       ( StringUtil.StrCmp(ReportCode, "ALP011") == 0 ) ||
+			       ( StringUtil.StrCmp(ReportCode, "ALP013") == 0 ) ;
+		}
+
+		/// <summary>
+		/// Every report reads the end date, except the two that work from the year.
+		/// </summary>
+		protected bool ReportReadsEndDate( )
+		{
+			return ( StringUtil.StrCmp(ReportCode, "RCER009") != 0 ) &&
+			       ( StringUtil.StrCmp(ReportCode, "RCER085") != 0 ) ;
+		}
+
+		/// <summary>
+		/// The start date is read by the reports that read an end date, except those that only
+		/// read to a date (with the student for CER213, with the payment site for RCER049).
+		/// </summary>
+		protected bool ReportReadsStartDate( )
+		{
+			return ReportReadsEndDate( ) &&
+			       ! IsEndDateReport( ) &&
+			       ( StringUtil.StrCmp(ReportCode, "CER213") != 0 ) &&
+			       ( StringUtil.StrCmp(ReportCode, "RCER049") != 0 ) ;
 		}
 
 		/// <summary>
@@ -580,27 +626,65 @@
 		/// </summary>
 		public void Validv_Fechai( )
 		{
+			CheckDateFloor( AV44FechaI, "Campo Fecha I fuera de rango", "vFECHAI", edtavFechai_Internalname) ;
+		}
+
+		/// <summary>
+		/// The end date: one before 1753 is refused with the runtime's message.
+		/// </summary>
+		public void Validv_Fechaf( )
+		{
+			CheckDateFloor( AV45FechaF, "Campo Fecha F fuera de rango", "vFECHAF", edtavFechaf_Internalname) ;
+		}
+
+		/// <summary>
+		/// The rule both dates share. Returns false when the date is refused, after adding the
+		/// message for the field and moving the focus to its control.
+		/// </summary>
+		protected bool CheckDateFloor( DateTime date ,
+		                               string message ,
+		                               string fieldName ,
+		                               string controlName )
+		{
 			// An empty date (DateTime.MinValue) passes the check. Otherwise 31/12/1752 is refused
-			// and 01/01/1753 is accepted, and on refusal focus moves to the field.
-			if ( ! ( (DateTime.MinValue==AV44FechaI) || ( AV44FechaI >= context.localUtil.YMDToD( 1753, 1, 1) ) ) )
-			{
-				GX_msglist.addItem("Campo Fecha I fuera de rango", "OutOfRange", 1, "vFECHAI");
+			// and 01/01/1753 is accepted.
+			if ( (DateTime.MinValue==date) || ( date >= context.localUtil.YMDToD( 1753, 1, 1) ) )
+			{
+				return true ;
+			}
+			GX_msglist.addItem(message, "OutOfRange", 1, fieldName);
+			GX_FocusControl = controlName;
+			return false ;
+		}
+
+		/// <summary>
+		/// The check before 'Imprimir': only the dates that the chosen report reads are looked at,
+		/// so a date left from another report does not stop this one. Ends at the first refusal,
+		/// with its message added and the focus on the refused date.
+		/// </summary>
+		protected bool CheckReportDates( )
+		{
+			// Without a chosen report there are no dates to check.
+			if ( StringUtil.Len( StringUtil.RTrim( ReportCode)) == 0 )
+			{
+				return true ;
+			}
+			if ( ReportReadsStartDate( ) && ! CheckDateFloor( AV44FechaI, "Campo Fecha I fuera de rango", "vFECHAI", edtavFechai_Internalname) )
+			{
+				return false ;
+			}
+			if ( ReportReadsEndDate( ) && ! CheckDateFloor( AV45FechaF, "Campo Fecha F fuera de rango", "vFECHAF", edtavFechaf_Internalname) )
+			{
+				return false ;
+			}
+			// The order counts only when both dates are filled in; equal dates are a one-day range.
+			if ( ReportReadsStartDate( ) && (DateTime.MinValue!=AV44FechaI) && (DateTime.MinValue!=AV45FechaF) && ( AV44FechaI > AV45FechaF ) )
+			{
+				GX_msglist.addItem("La fecha inicial no puede ser posterior a la fecha final", "OutOfRange", 1, "vFECHAI");
 				GX_FocusControl = edtavFechai_Internalname;
-			}
-		}
-
-		/// <summary>
-		/// The end date: one before 1753 is refused with the runtime's message.
-		/// </summary>
-		public void Validv_Fechaf( )
-		{
-			// Same rule as the start date: empty passes, a date before 01/01/1753 adds the message
-			// and takes focus.
-			if ( ! ( (DateTime.MinValue==AV45FechaF) || ( AV45FechaF >= context.localUtil.YMDToD( 1753, 1, 1) ) ) )
-			{
-				GX_msglist.addItem("Campo Fecha F fuera de rango", "OutOfRange", 1, "vFECHAF");
-				GX_FocusControl = edtavFechaf_Internalname;
-			}
+				return false ;
+			}
+			return true ;
 		}
 
 		/// <summary>
